Provider selection in the ad pool repeats itself. `PickProvider` walks the list twice: once to find the lowest bucket and count its members, then again to find the randomly chosen one. Each walk has its own copy of the filter check, the bucket lookup and the same try/catch with identical error logging and analytics reporting. The two copies can quietly drift apart, and then the count and the pick would disagree. I want the selection logic simplified so the "does this provider qualify, and in which bucket" rule exists once. The observable behaviour of picking must stay exactly as it is.

`PickProvider` is the heart of the pool. It is used for moving providers from the bucket into the pool and for choosing which ready provider shows an ad. It works in two passes over the same list. The first pass applies the optional `filter`, reads `GetParameters(type).bucket`, and tracks the smallest bucket value in `minBucket` and how many providers share it in `maxBucket`. The second pass applies the filter again, reads the bucket again, skips everything not equal to `minBucket`, and counts down a random `index` until it reaches the chosen provider, which it may also remove from the list.

Both passes wrap the per-provider work in the same try/catch. Both log "[Ad]ERROR while filtering providers. Provider: {0}, error: {1}" and send `CommonEvents.AD_PROVIDER_ERROR` with the provider id. The qualification rule is "passes the filter and has a readable bucket", and it is written out twice. The second pass is only correct if it sees exactly the same set of qualifying providers as the first. Otherwise `index` could run past the end and the method would fall through to `return null` even though a candidate exists. Keeping that rule in one place is the point of this refactor.

I extract a helper, `TryGetFilteredBucket`, that takes a provider, the ad type and the filter. It returns false if the filter rejects the provider or if anything throws. Otherwise it returns true and hands the bucket back through an out parameter. The catch block moves into the helper unchanged, with the same message and the same analytics event, now using the `provider` argument instead of `list[i]`, which is the same object. Both loops then collapse to a call to the helper followed by the bucket comparison. The first loop keeps its `bucket < minBucket` / `bucket == minBucket` branches. The second skips unless the helper succeeds and the bucket equals `minBucket`, then does the `index == 0` check. The `else index--` becomes a plain `index--` after the early return, which is equivalent.

I considered merging the two passes into one that collects the indices of the minimum-bucket candidates and then picks from that collection. It would avoid calling the filter twice. But it changes how often `filter` and `GetParameters` run. Filters such as `IsReady` are calls into provider code, so it would also change how many error log lines a failing provider produces. Keeping two passes and sharing only the qualification step leaves every call and every side effect exactly as today, which is what I want from a pure refactor.

One subtle point is the scope of the old try blocks. In the second loop the try also covered `list.RemoveAt(i)` and `list[i]`. With `i` bounded by `list.Count` neither can throw, so moving those lines outside any try does not change behaviour. The filter and the bucket lookup are the only calls that can realistically fail, and they stay guarded.

A worked example: take a list of A with bucket 1, B with bucket 0 and C with bucket 0, and no filter. The first pass ends with `minBucket` 0 and `maxBucket` 2. Suppose `Random.Range(0, 2)` gives 1. In the second pass A is skipped because its bucket is not 0. B brings `index` from 1 to 0, and C is returned, and removed if `removeFromList` is set. The old code and the new code produce exactly this sequence.

Second example: provider X's `GetParameters` throws, and Y has bucket 2. Today X is logged and reported in the first pass and again in the second, and Y is returned. With the helper, X still fails in each pass, is logged and reported each time, and is skipped. Y is still the only candidate. If every provider fails or is filtered out, `maxBucket` stays 0 and the method returns null before drawing a random number, as before.

Nothing outside `PickProvider` changes. Its signature, `PickProviderFromBucket`, and the callers in `MoveOneToPool` and `ProvideAd` keep working unchanged. The helper is protected like the rest of the internals, so subclasses can reuse the rule. A test should pin down three things: with a fixed random seed, a mixed-bucket list yields the same provider as before; a throwing provider is skipped and reported in both passes; and `removeFromList` removes exactly the returned entry.

@@ -127,6 +127,29 @@
 		}
 
 		/// <summary>
+		/// Checks a provider against the filter and reads its bucket for the given ad type.
+		/// Errors are logged and reported, and the provider is then treated as filtered out.
+		/// </summary>
+		protected bool TryGetFilteredBucket(AdProvider provider, AdProvider.AdType type, Func<AdProvider, bool> filter, out int bucket)
+		{
+			bucket = 0;
+			try
+			{
+				if (filter != null && !filter(provider))
+					return false;
+
+				bucket = provider.GetParameters(type).bucket;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogErrorFormat("[Ad]ERROR while filtering providers. Provider: {0}, error: {1}", provider.providerId, e);
+				Manager<AnalyticsManager>.Instance.LogEvent(CommonEvents.AD_PROVIDER_ERROR, "provider", provider.providerId);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Picks randomly a provider
 		/// </summary>
 		protected AdProvider PickProvider(List<AdProvider> list, AdProvider.AdType type, Func<AdProvider, bool> filter, bool removeFromList = false)
@@ -135,28 +158,18 @@
 			var minBucket = int.MaxValue;
 			for (int i = 0; i < list.Count; i++)
 			{
-				try
-				{
-					var provider = list[i];
-
-					if (filter == null || filter(provider))
-					{
-						var bucket = provider.GetParameters(type).bucket;
-						if (bucket < minBucket)
-						{
-							maxBucket = 1;
-							minBucket = bucket;
-						}
-						else if (bucket == minBucket)
-						{
-							++maxBucket;
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					Debug.LogErrorFormat("[Ad]ERROR while filtering providers. Provider: {0}, error: {1}", list[i].providerId, e);
-					Manager<AnalyticsManager>.Instance.LogEvent(CommonEvents.AD_PROVIDER_ERROR, "provider", list[i].providerId);
+				int bucket;
+				if (!TryGetFilteredBucket(list[i], type, filter, out bucket))
+					continue;
+
+				if (bucket < minBucket)
+				{
+					maxBucket = 1;
+					minBucket = bucket;
+				}
+				else if (bucket == minBucket)
+				{
+					++maxBucket;
 				}
 			}
 
@@ -167,35 +180,20 @@
 
 			for (int i = 0; i < list.Count; i++)
 			{
-				try
-				{
-					var provider = list[i];
-
-					if (filter == null || filter(provider))
-					{
-						var bucket = provider.GetParameters(type).bucket;
-						if (bucket == minBucket)
-						{
-							if (index == 0)
-							{
-								var result = list[i];
-
-								if (removeFromList)
-									list.RemoveAt(i);
-
-								return result;
-							}
-							else
-								index--;
-
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					Debug.LogErrorFormat("[Ad]ERROR while filtering providers. Provider: {0}, error: {1}", list[i].providerId, e);
-					Manager<AnalyticsManager>.Instance.LogEvent(CommonEvents.AD_PROVIDER_ERROR, "provider", list[i].providerId);
-				}
+				int bucket;
+				if (!TryGetFilteredBucket(list[i], type, filter, out bucket) || bucket != minBucket)
+					continue;
+
+				if (index == 0)
+				{
+					var result = list[i];
+
+					if (removeFromList)
+						list.RemoveAt(i);
+
+					return result;
+				}
+				index--;
 			}
 			return null;
 		}
